The floating food popup and the blinking dropped fruit have their on-screen timing and placement fixed in code. The blink start, the blink speed, the item's lifetime, the popup's fade length, total duration, rise speed and height offsets are all literals. Tuning how these feedback elements look and feel means editing code and re-reading comments that quote the same numbers. Designers should be able to adjust these per prefab in the inspector. With untouched prefabs, the look and timing must stay exactly as they are today.

Two routines in this component drive pure presentation. DropComida makes a dropped item blink and then disappear. ShowInfo shows the small popup that rises and fades above a target. Both run on elapsed time measured from Tiempo, and every number that shapes how they look is a literal.

In DropComida the blink begins when Time.time passes Tiempo + 2. Each half of the blink lerps alpha with a factor of 5, so it lasts 0.2 s. The item is hidden and despawned once Time.time reaches Tiempo + 4.5f.

In ShowInfo the popup is placed 20 units above Target, or 40 up and 20 back for TipoComida 2. It fades in using (Time.time - T1) * 2 and rises at 5 units per second. The fade-out branch starts at 1 s with a factor of 2 counted from T2, and the whole thing ends at 1.5 s.

The comments repeat these numbers, so every tweak means changing code and comments together. Any per-prefab variation, such as a slower popup for a boss drop, is impossible.

I want these values to become public fields on the component, since much else here is tuned through public fields like Ancho, Alto, Speed and Fps. Each field's default will equal today's literal, so every prefab that does not touch them behaves as before. The fields I settle on are:
- InicioParpadeo (2), the delay before blinking.
- MedioParpadeo (0.2), the length of each half of the blink.
- VidaFruta (4.5), the item's lifetime.
- DuracionInfo (1.5), the popup's total time on screen.
- FundidoInfo (0.5), the length of each fade.
- SubidaInfo (5), the rise speed.
- AlturaInfo (20), the normal height.
- AlturaInfoGrande (40) and FondoInfoGrande (20), the offsets for the large popup.

I give the single-purpose fields short summary comments saying which mode reads them, in the same style as the existing doc comments.

For the blink, I express the factor as a duration rather than a rate. The Lerp argument becomes (Time.time - SubtiempoFruta) divided by the half-period, because "seconds per half" is what a designer thinks in and what the comment already describes. With the default 0.2, 0.1 s into the fade-out gives 0.1 / 0.2 = 0.5, so the alpha is Lerp(255, 0, 0.5) = 127. That matches the worked example in the existing comment, which I keep but reword so it names the field and says the 0.2 s figure is the default. The "Lerp clamps t to 1" comment stays true, because the clamp does not depend on the divisor.

For the popup, the fade-out threshold becomes DuracionInfo minus the fade length, and both Lerp factors divide by the fade length. With the defaults, 1.5 - 0.5 = 1, so the fade-out branch starts at 1 s as now. Dividing by 0.5 is exact in floating point, so (t - T1) / 0.5 equals (t - T1) * 2 bit for bit. The popup reaches full alpha at 0.5 s and the fade-out reaches 0 about 0.5 s after T2, exactly as today.

The rise uses SubidaInfo in both branches in place of the literal 5. The spawn position uses AlturaInfo, or AlturaInfoGrande and FondoInfoGrande for type 2. For example, an enemy's food popup with Target (0, 0, 0) and TipoComida 0 appears at (0, 20, 0) today and at (0, 20, 0) with default fields. If AlturaInfo is set to 30, it appears at (0, 30, 0). A touched fruit spawns its popup with TipoComida 1 and goes down the same non-type-2 path.

Zero divisors are the main edge case. If someone types 0 for either fade length, (t - T1) / 0 is NaN on the first frame. Clamp01 does not repair a NaN, and casting the floored result to byte gives garbage alpha. I therefore take Mathf.Max of the field and 0.01 into a local in each routine and divide by that local. For the blink, the local lives inside the branch that already handles SubtiempoFruta, so both the fade-out and fade-in Lerps can use it. For the popup, I compute it once just before the timeline checks and use it in the fade-out threshold and both factors. A tiny fade then just means a near-instant pop, not a broken sprite. Mathf is already used throughout, so nothing new is needed.

Some combinations make odd but harmless visuals, and I document rather than forbid them. If DuracionInfo is shorter than the fade, the fade-out branch can run before any fade-in frame has stamped T2, so T2 is still 0. The Lerp factor is then huge and the popup stays invisible until it despawns. If DuracionInfo is less than twice the fade, the fade-in does not complete, yet the fade-out still lerps from 255 and the alpha jumps. I mention in the field comment that the fade applies at both ends, which makes the sensible relation clear. Similarly, if InicioParpadeo exceeds VidaFruta, the item never blinks and simply vanishes, which is a legitimate choice.

I deliberately leave the touched item's glide alone: the 2-unit arrival distance and the 0.2 smoothing toward RefComida. Those are gameplay feel, not the blink or popup presentation this task is about. The Rayo, Fuego, Flechas and Agujero timings stay as they are too. Names other code relies on stay unchanged: Tiempo, TipoComida, Target, SoundFruit, Ancho and Alto are untouched.

As far as I know the program, Enemy sets TipoComida 0 and a raised Target on its popup, and hero setup assigns Ancho, Alto and Posicionsprite directly. None of that interacts with the new fields beyond reading their defaults. The fields are serialized, so existing prefabs will pick up the defaults when next loaded. That is probably the case for every pooled instance, but it still has to be checked that no prefab carries stale serialized data under these names.

A test should pin down the default equivalence and the basic scaling. With defaults, a fresh Drop instance must be at alpha 127 roughly 0.1 s into its first blink half and must despawn at 4.5 s. A fresh Info instance must sit 20 above Target on its first frame, be at full alpha after 0.5 s, start fading at 1 s and despawn at 1.5 s. Setting FundidoInfo to 0 must still produce a valid, non-garbage alpha. Doubling DuracionInfo and FundidoInfo should double every phase of the popup timeline.

@@ -67,6 +67,37 @@
 
 	float Scale;
 	public bool SoundFruit;
+	/// <summary>
+	/// Drop only: seconds an untouched item waits before it starts to blink.
+	/// </summary>
+	public float InicioParpadeo = 2f;
+	/// <summary>
+	/// Drop only: seconds each half of the blink lasts, fading out or fading back in.
+	/// </summary>
+	public float MedioParpadeo = 0.2f;
+	/// <summary>
+	/// Drop only: seconds an untouched item lives before it is hidden and returned to the pool.
+	/// </summary>
+	public float VidaFruta = 4.5f;
+	/// <summary>
+	/// Info only: total seconds the popup stays on screen.
+	/// </summary>
+	public float DuracionInfo = 1.5f;
+	/// <summary>
+	/// Info only: seconds the popup takes to fade in at the start and to fade out at the end, so
+	/// DuracionInfo should be at least twice this value.
+	/// </summary>
+	public float FundidoInfo = 0.5f;
+	/// <summary>
+	/// Info only: units per second the popup rises while shown.
+	/// </summary>
+	public float SubidaInfo = 5f;
+	/// <summary>
+	/// Info only: height above Target where the popup appears. TipoComida 2 uses AlturaInfoGrande
+	/// up and FondoInfoGrande back instead.
+	/// </summary>
+	public float AlturaInfo = 20f;
+	public float AlturaInfoGrande = 40f, FondoInfoGrande = 20f;
 	public ManagerSelect SubSpawn;
 	Poderes poderActivo;
 	
@@ -255,9 +286,9 @@
 			ThisTransform.position = Target;
 			ThisTransform.eulerAngles = Up;
 		}
-		// After 2 s the sprite blinks. Each half lasts 0.2 s because the Lerp factor is 5; at 0.1
-		// s the alpha is Lerp(255, 0, 0.5) = 127.
-		if (Time.time > Tiempo + 2)
+		// After InicioParpadeo seconds the sprite blinks. Each half lasts MedioParpadeo seconds;
+		// with the default 0.2 s, at 0.1 s the alpha is Lerp(255, 0, 0.5) = 127.
+		if (Time.time > Tiempo + InicioParpadeo)
 		{
 			if (SubtiempoFruta == 0)
 			{
@@ -265,9 +296,10 @@
 			}
 			else
 			{
+				float medio = Mathf.Max (MedioParpadeo, 0.01f);
 				if (!Bajada)
 				{
-					ColorFruta.a = (byte)Mathf.Lerp (255, 0, (Time.time - SubtiempoFruta) * 5);
+					ColorFruta.a = (byte)Mathf.Lerp (255, 0, (Time.time - SubtiempoFruta) / medio);
 					// Lerp clamps t to 1, so the alpha reaches exactly 0 and the <= 1 test is sure
 					// to trip.
 					if (ColorFruta.a <= 1)
@@ -278,7 +310,7 @@
 				} 
 				else 
 				{
-					ColorFruta.a = (byte)Mathf.Lerp (0, 255, (Time.time - SubtiempoFruta) * 5);
+					ColorFruta.a = (byte)Mathf.Lerp (0, 255, (Time.time - SubtiempoFruta) / medio);
 					if (ColorFruta.a >= 254)
 					{
 						Bajada = false;
@@ -288,9 +320,9 @@
 				ThisSp.SetColor(ColorFruta);
 			}
 		}
-		// An item left untouched for 4.5 s has its blink state reset, is hidden and returns to the
-		// pool.
-		if (Time.time >= Tiempo + 4.5f)
+		// An item left untouched for VidaFruta seconds has its blink state reset, is hidden and
+		// returns to the pool.
+		if (Time.time >= Tiempo + VidaFruta)
 		{
 			CurrentPos.y = -20;
 			ThisTransform.position = CurrentPos;
@@ -467,8 +499,8 @@
 				audio.Play ();
 			}
 			// TipoComida picks the UV rectangle from Posicionsprite and Dimencion, and 3 keeps the
-			// current UVs. Type 2 is drawn twice as large and placed 40 up and 20 back instead of
-			// 20 up.
+			// current UVs. Type 2 is drawn twice as large and placed AlturaInfoGrande up and
+			// FondoInfoGrande back instead of AlturaInfo up.
 			if (TipoComida != 3)
 			{
 				ThisSp.lowerLeftUV = Posicionsprite [TipoComida];
@@ -477,12 +509,12 @@
 			if (TipoComida == 2)
 			{
 				ThisSp.SetSizeXY(Ancho*2, Alto*2);
-				Posicion = Target + Vector3.up * 40 + Vector3.back * 20;
+				Posicion = Target + Vector3.up * AlturaInfoGrande + Vector3.back * FondoInfoGrande;
 			} 
 			else 
 			{
 				ThisSp.SetSizeXY(Ancho, Alto);
-				Posicion = Target + Vector3.up * 20;
+				Posicion = Target + Vector3.up * AlturaInfo;
 			}
 			if (ThisSp.hidden)
 			{
@@ -494,9 +526,11 @@
 			T1 = Time.time;
 			
 		}
-		// Timeline: in the first second the sprite fades in (full by 0.5 s) while rising 5
-		// units/s; from 1 s to 1.5 s it fades out; at 1.5 s it is hidden and despawned.
-		if (Time.time - Tiempo >= 1.5f)
+		// Timeline: the sprite fades in over FundidoInfo while rising SubidaInfo units/s, fades
+		// out during the last FundidoInfo of DuracionInfo, and at DuracionInfo it is hidden and
+		// despawned. The defaults give full alpha by 0.5 s, fade-out from 1 s, despawn at 1.5 s.
+		float fundido = Mathf.Max (FundidoInfo, 0.01f);
+		if (Time.time - Tiempo >= DuracionInfo)
 		{
 			Posicion.y = -20;
 			ThisTransform.position = Posicion;
@@ -508,19 +542,19 @@
 			SoundFruit = false;
 			PoolManager.Pools["PoolUtilities"].Despawn(transform);
 		} 
-		else if (Time.time - Tiempo >= 1f)
+		else if (Time.time - Tiempo >= DuracionInfo - fundido)
 		{
 			// T2 holds the time of the last fade-in frame, so the fade-out starts near 255 and
-			// reaches 0 about 0.5 s later.
-			Transparencia.a = (byte)Mathf.FloorToInt(Mathf.Lerp(255,0,(Time.time - T2)*2));
+			// reaches 0 about FundidoInfo seconds later.
+			Transparencia.a = (byte)Mathf.FloorToInt(Mathf.Lerp(255,0,(Time.time - T2)/fundido));
 			ThisSp.SetColor(Transparencia);
-			ThisTransform.position += Vector3.up * 5 * Time.deltaTime ;
+			ThisTransform.position += Vector3.up * SubidaInfo * Time.deltaTime ;
 		}
 		else if(Time.time - Tiempo >= 0)
 		{
-			Transparencia.a = (byte)Mathf.FloorToInt(Mathf.Lerp(0,255,(Time.time - T1)*2));
+			Transparencia.a = (byte)Mathf.FloorToInt(Mathf.Lerp(0,255,(Time.time - T1)/fundido));
 			ThisSp.SetColor(Transparencia);
-			ThisTransform.position += Vector3.up * 5 * Time.deltaTime;
+			ThisTransform.position += Vector3.up * SubidaInfo * Time.deltaTime;
 			T2 = Time.time;
 		}
 	}
